A dungeon trap can only be asked what it is doing at this instant: whether the blade, the eruption or the crusher head touches a body now. Nothing tells a mob, a hint or a screen how long a body standing in a given spot has before the trap hurts it.

We want that answer for all three mechanisms, in real seconds under the configured day length. It should be zero while the body is already being hurt, and clearly distinct when the trap never reaches the spot. Existing hit, shove and sweep results must stay as they are.

The trap rules here are phrased entirely in terms of a moment. GeyserHits starts by refusing anything outside the burn, AxeHits takes one cycle fraction and tests one pose, and CrusherOverlaps takes one extension. That suits applying damage on a frame, but it says nothing about the future. Anyone who wants to know whether it is safe to stand somewhere would have to step the clock forward and repeat the test, and would need to know each mechanism's timeline to do it well.

That knowledge belongs with the rules themselves, because the slam, hold and retract fractions and the blade's height and thickness are all constants of this class. If a caller worked out the wait on its own, it would copy those numbers or the easing curve, and a later change of timing would leave it quietly wrong. So I want one public question, SecondsUntilStrike, which takes the trap, the clock, the day length and a body box, and chooses the mechanism by Kind.

The return type is a nullable double. Zero has to mean that the body is being hurt now, and never has to be impossible to confuse with a number, so null is the honest value. A sentinel such as minus one or infinity would slip through arithmetic or a careless comparison. Internally each mechanism answers in cycle fractions, and the entry point multiplies by EffectivePeriod once; a null passes through that multiplication unchanged.

The seconds must come from EffectivePeriod and not from the raw Period, since Cycle and CycleNumber already run on the adjusted one. It also makes the end of the day harmless: as a whole number of cycles fits the day, the pattern continues across the wrap and a wait that reaches past midnight still holds. A small helper, CyclesUntil, handles the wrap inside a cycle. If the target fraction is at or ahead of the present one it returns the difference, otherwise it adds one.

The geyser is the easy case. The column's box does not depend on the cycle fraction, so a body that misses it is never hurt and the answer is null. A body inside it waits zero during the burn and otherwise waits until GeyserEruptAt comes round. I keep to the burn test that GeyserHits uses, so the sputter before it and the falling column after it count as waiting, not as harm.

The crusher can be solved exactly too. The slam extends as the square of the progress k, so the fraction at which a given extension is reached is a square root away. I put that inverse in CrusherReachesAt, right beside the easing, and make the comment on the easing point to it, because whoever changes one must change the other. Scanning for the contact would also work, but the slam lasts only from 0.55 to 0.61 of the cycle, so a coarse scan could easily step over it.

Take a crusher of Length 4 with a body whose nearest edge is 1 unit from the anchor, at cycle fraction 0.40. Today the extension there is 0 and the overlap test simply says false, the same as it would for a body at the far side of the room. With the forecast, the contact extension is 0.25, its square root is 0.5, and the contact falls at 0.55 plus half of 0.06, which is 0.58. The wait is 0.18 of a cycle, or 1.08 seconds when the effective period is 6 seconds.

What counts as a strike for the crusher needs care. The head can still overlap a body while it holds or retracts, but I know the dungeon keeper checks CrusherSlamming separately after working out the shove, so harm is probably limited to the slam. The forecast therefore reports zero only when the head overlaps during the slam. A body that meets the head during the hold gets the wait for the next slam, which is the useful answer.

The head has depth, so it can also pass a thin body within the same slam. With Length 8 and a body from 1 to 1.8 units out, at fraction 0.60 the face is about 5.56 units out and the back of the head about 3.56, already beyond the body. Contact was at about 0.571, so the forecast gives about 0.971 of a cycle. A body at or behind the resting face, but still within the head's depth, is touched as soon as the slam begins, so its contact extension is 0.

To decide whether the crusher can ever reach a body I need the union of the head at rest and at full length. MeasureSweep builds exactly that today from two CrusherHead calls. I move it into CrusherReach and let the sweep read it, so SweepMin and SweepMax come from the same minimum and maximum as before. Reading the stored sweep box in the forecast would be shorter, but its documentation says it is filled in From, and a trap built with an initialiser would then have an empty box and look harmless.

The axe has no equally simple inverse, because the contact comes out of a separating-axis test against a rotating blade. I scan one full cycle forward with the existing AxeHits and, at the first sample that touches, halve the gap back to the last clear sample. Using the same test means the forecast cannot disagree with the hit rule about what a touch is. One cycle is enough, since the motion repeats; if no sample touches, the answer is null.

The step count has to follow the geometry, or a long, fast, narrow blade could jump across a body. I take the tip's distance from the pivot, multiply by the swing's top angular speed per cycle, and divide by half the blade's width. A swing of 1 radian with Length 4 and Width 2 puts the tip at 8 units and needs 51 steps; narrowing the blade to 0.5 raises that to 202. The count is held between 48 and 512, so one call has a known ceiling, though it is still better asked occasionally than for every body on every frame.

Two limits remain and I accept them. A graze shorter than one scan step can be missed, and so can part of a sweep by an extreme axe that reaches the upper limit. For the crusher, the contact fraction is a double while the overlap is tested in floats, so a clock landing within rounding of first contact may report the following slam. The forecast also assumes the body stays put; it does not predict a shove.

Tests should pin the crusher figures above, including the passed thin body, and the exact sweep box for a crusher in each rotation. For the geyser they should cover a moment before the eruption, during it and after it, plus a body off the hole. For the axe, a body under the pivot at the turn should get a wait below a quarter cycle, AxeHits should be true at the forecast moment, and a body off the swing line should get null. One case with the clock near the end of the day would guard the wrap.

@@ -73,12 +73,8 @@
                 break;
             }
             default: {
-                // Extension 0 and 1 give the head's two extremes; the head box is moved along only
-                // one axis, so their union bounds every extension in between.
-                var (nMn, nMx) = TrapLaw.CrusherHead(this, 0f);
-                var (xMn, xMx) = TrapLaw.CrusherHead(this, 1f);
-                SweepMin = Vector3.Min(nMn, xMn);
-                SweepMax = Vector3.Max(nMx, xMx);
+                var (mn, mx) = TrapLaw.CrusherReach(this);
+                SweepMin = mn; SweepMax = mx;
                 break;
             }
         }
@@ -102,6 +98,9 @@
     public const double CrusherSlamAt = 0.55;
     public const double CrusherHoldAt = 0.61;
     public const double CrusherRetractAt = 0.74;
+    // Axe forecast: limits on the scan steps per cycle, and the halvings that then pin down
+    // the first touch.
+    private const int AxeScanMin = 48, AxeScanMax = 512, AxeScanHalvings = 12;
     // Axe blade size, and the head depth shared with the crusher.
     public const float BladeTall = 4f, BladeThick = 0.5f, HeadDepth = 2f;
     public const float RumbleShake = 0.08f;
@@ -133,6 +132,24 @@
     public static long CycleNumber(PlacedTrap t, double clock, double dayLength)
         => (long)Math.Floor(clock / EffectivePeriod(t.Period, dayLength) + t.Phase);
 
+    /// Share of a cycle left to run from fraction c until fraction at comes round.
+    private static double CyclesUntil(double c, double at) => at >= c ? at - c : at - c + 1d;
+
+    /// Seconds until the trap next hurts a body that stays in this box: 0 while it is
+    /// already being hurt, null when the trap never reaches it.
+    public static double? SecondsUntilStrike(PlacedTrap t, double clock, double dayLength,
+        Vector3 boxMin, Vector3 boxMax) {
+        double c = Cycle(t, clock, dayLength);
+        double? wait = t.Kind switch {
+            TrapKind.Geyser => GeyserWait(t, c, boxMin, boxMax),
+            TrapKind.Axe => AxeWait(t, c, boxMin, boxMax),
+            _ => CrusherWait(t, c, boxMin, boxMax)
+        };
+        // A whole number of cycles fits the day, so a wait that runs past the day's end still
+        // holds. A null wait stays null.
+        return wait * EffectivePeriod(t.Period, dayLength);
+    }
+
     public static GeyserStage GeyserStageAt(double c) => c >= GeyserDieAt ? GeyserStage.Die
         : c >= GeyserEruptAt ? GeyserStage.Erupt : c >= GeyserSputterAt ? GeyserStage.Sputter : GeyserStage.Idle;
 
@@ -153,6 +170,14 @@
         float h = t.Width * 0.5f;
         return (new Vector3(t.Anchor.X - h, t.Anchor.Y, t.Anchor.Z - h),
                 new Vector3(t.Anchor.X + h, t.Anchor.Y + t.Length, t.Anchor.Z + h));
+    }
+
+    /// Share of a cycle until the eruption next burns the box; null if the box is clear of
+    /// the column.
+    private static double? GeyserWait(PlacedTrap t, double c, Vector3 boxMin, Vector3 boxMax) {
+        var (mn, mx) = GeyserBox(t);
+        if (!Overlaps(boxMin, boxMax, mn, mx)) return null;
+        return GeyserBurns(c) ? 0d : CyclesUntil(c, GeyserEruptAt);
     }
 
     public static bool GeyserHits(PlacedTrap t, double c, Vector3 boxMin, Vector3 boxMax) {
@@ -206,6 +231,37 @@
     /// Whether the blade at cycle fraction c touches an entity box.
     public static bool AxeHits(PlacedTrap t, double c, Vector3 boxMin, Vector3 boxMax) =>
         AxeHits(t, AxeAt(t, c), boxMin, boxMax);
+
+    /// Scan steps for one axe cycle: enough that the blade's tip travels at most half the
+    /// blade's width per step, as far as the limits allow.
+    private static int AxeScanSteps(PlacedTrap t) {
+        double tip = t.Length + HeadDepth + BladeTall * 0.5;
+        // The swing is fastest at the bottom, at 2 * PI * SwingRadians per cycle.
+        double path = 2 * Math.PI * Math.Abs(t.SwingRadians) * tip;
+        double stride = Math.Max(0.01, t.Width * 0.5);
+        return (int)Math.Clamp(Math.Ceiling(path / stride), AxeScanMin, AxeScanMax);
+    }
+
+    /// Share of a cycle until the blade next touches the box; null if no sampled point of
+    /// the swing reaches it. A graze shorter than one scan step can be missed.
+    private static double? AxeWait(PlacedTrap t, double c, Vector3 boxMin, Vector3 boxMax) {
+        if (AxeHits(t, c, boxMin, boxMax)) return 0d;
+        int steps = AxeScanSteps(t);
+        double clear = c;
+        // The swing repeats every cycle, so one full cycle ahead covers every case.
+        for (int i = 1; i <= steps; i++) {
+            double touch = c + (double)i / steps;
+            if (!AxeHits(t, touch, boxMin, boxMax)) { clear = touch; continue; }
+            // The first touch lies between the last clear sample and this one.
+            for (int k = 0; k < AxeScanHalvings; k++) {
+                double mid = (clear + touch) * 0.5;
+                if (AxeHits(t, mid, boxMin, boxMax)) touch = mid;
+                else clear = mid;
+            }
+            return touch - c;
+        }
+        return null;
+    }
 
     /// Separating-axis test of the blade against an entity box in the swing plane.
     public static bool AxeHits(PlacedTrap t, in AxePose pose, Vector3 boxMin, Vector3 boxMax) {
@@ -252,6 +308,7 @@
     public static float CrusherExtension(double c) {
         if (c < CrusherSlamAt) return 0f;
         // Quadratic ease-in: the head speeds up, reaching full length at CrusherHoldAt.
+        // CrusherReachesAt is the inverse of this curve; keep the two in step.
         if (c < CrusherHoldAt) { double k = (c - CrusherSlamAt) / (CrusherHoldAt - CrusherSlamAt); return (float)(k * k); }
         if (c < CrusherRetractAt) return 1f;
         double r = (c - CrusherRetractAt) / (1d - CrusherRetractAt);
@@ -259,6 +316,11 @@
         // and extension 0.5.
         return (float)(1d - r * r * (3 - 2 * r));
     }
+
+    /// Cycle fraction at which the slam reaches an extension (clamped to 0..1). Example:
+    /// extension 0.25 is reached halfway through the slam.
+    public static double CrusherReachesAt(float @extension) =>
+        CrusherSlamAt + Math.Sqrt(Math.Clamp((double)@extension, 0d, 1d)) * (CrusherHoldAt - CrusherSlamAt);
 
     public static bool CrusherSlamming(double c) => c >= CrusherSlamAt && c < CrusherHoldAt;
 
@@ -293,6 +355,30 @@
         return t.Anchor + new Vector3(sx * len, 0, sz * len);
     }
 
+    /// World box of everything the head passes through over a full cycle, shake aside.
+    public static (Vector3 Min, Vector3 Max) CrusherReach(PlacedTrap t) {
+        // Extension 0 and 1 give the head's two extremes; the head box is moved along only
+        // one axis, so their union bounds every extension in between.
+        var (nMn, nMx) = CrusherHead(t, 0f);
+        var (xMn, xMx) = CrusherHead(t, 1f);
+        return (Vector3.Min(nMn, xMn), Vector3.Max(nMx, xMx));
+    }
+
+    /// Share of a cycle until the slamming head next meets the box; null if it is out of
+    /// reach. The holding and retracting head does not count as a strike.
+    private static double? CrusherWait(PlacedTrap t, double c, Vector3 boxMin, Vector3 boxMax) {
+        var (mn, mx) = CrusherReach(t);
+        if (!Overlaps(boxMin, boxMax, mn, mx)) return null;
+        if (CrusherSlamming(c) && CrusherOverlaps(t, CrusherExtension(c), boxMin, boxMax)) return 0d;
+        var (sx, sz) = t.Slam;
+        // Distance from the anchor to the body's nearest edge along the slam direction.
+        float near = sx > 0 ? boxMin.X - t.Anchor.X : sx < 0 ? t.Anchor.X - boxMax.X
+            : sz > 0 ? boxMin.Z - t.Anchor.Z : t.Anchor.Z - boxMax.Z;
+        // A body at or behind the resting face is met as soon as the slam starts.
+        float contact = near > 0f ? near / t.Length : 0f;
+        return CyclesUntil(c, CrusherReachesAt(contact));
+    }
+
     public static bool CrusherOverlaps(PlacedTrap t, float @extension, Vector3 boxMin, Vector3 boxMax) {
         var (mn, mx) = CrusherHead(t, @extension);
         return Overlaps(boxMin, boxMax, mn, mx);
